A menu derived from ksAuthenticatedMenu that has no login menu set behaves badly while the user is logged out. During the Layout event it logs a warning and lays out nothing, but the other events in the same frame still draw the menu's authenticated content. The user can get layout errors and content that requires a login, and the warning repeats on every Layout.

In this situation the window should consistently show a short login-required message, which menus can customise. It should log the warning once per logged-out period and recover after login. Menus with a login menu set should behave as they do today.

Draw makes its decision from two facts at once: the current event is Layout, and ksEditorWebService.IsLoggedIn is false. Only when both hold does it enter the branch that deals with a logged-out user. Every other combination falls into the else branch and calls OnDraw. With a login menu configured this works, because the Layout event replaces window.Menu and the events that follow should go to the login menu instead of this one.

The gap is the case where m_loginMenuType is null. The Layout branch then logs a warning and returns, so no controls are registered and window.Menu still points at this menu. When Repaint arrives, the event type no longer matches, the condition is false, and OnDraw runs for a user who is not logged in. Unity's IMGUI expects Repaint to ask for the same GUILayout controls that Layout registered, and it throws an ArgumentException when Repaint asks for more. The comment above the condition promises a consistent layout, and this path breaks that promise. It also contradicts the documentation of OnDraw, which says that the user is authenticated when it is called.

Take a logged-out user, a null m_loginMenuType and an OnDraw that draws one GUILayout button. Under the present lines, Layout logs the warning and registers zero controls, then Repaint calls OnDraw and asks for one. The next frame does the same and logs the warning again. Under the new lines, Layout finds loggedOut true and m_drawLoggedOut false, so it logs the warning, sets m_drawLoggedOut to true and calls OnDrawLoggedOut, which registers one label. Repaint leaves the field alone, reads true and draws the same label. On the second frame m_drawLoggedOut is already true, so nothing more is logged.

The cause is that the outcome of the Layout decision is not kept anywhere, so later events cannot know what Layout did. I therefore store it in m_drawLoggedOut and let all events choose their view from that field. The obvious smaller alternative is to test IsLoggedIn on every event and return early when it is false. That would bring back the mismatch in another form: if the login state changed between Layout and Repaint, the two events would draw different things. Sampling the state only during Layout avoids this in both directions.

Returning without drawing anything on all events would also be consistent, but it would leave an empty window with the only explanation in the console. A visible message is more useful, and a menu may want its own wording or layout there. OnDrawLoggedOut is therefore a public virtual method next to OnDraw, with a single label as its default. Existing subclasses get that label without any change, and they can override the method if they need more.

The path with a login menu has to keep its behaviour. I move the reflection lookup, the assignment to window.Menu and the immediate Draw call into ShowLoginMenu unchanged, and Draw still returns right after them. Login menus choose the ksAuthenticatedMenu that follows them through GetNextMenu, so an authenticated menu normally gets the window back that way. Without a login menu nothing does that job, so this menu has to recover by itself. It does: the first Layout after login computes loggedOut as false, clears m_drawLoggedOut and calls OnDraw.

Two edge cases deserve attention. If the user logs out between Layout and Repaint, m_drawLoggedOut is still false, so Repaint calls OnDraw to match its Layout, exactly as the present code does, and the next Layout reacts to the logout. If SetLoginMenu is called only after the fallback has been shown, the next Layout finds a non-null m_loginMenuType, clears the field and switches to the login menu. I clear the field before the switch so that no old fallback state remains if this menu is drawn again later.

Using the same field to limit the warning avoids a second flag. The warning is logged only when the menu enters the logged-out view, and a later login followed by another logout logs it again. The message text stays as it is. The visible differences are therefore the login-required label, the single warning and the fact that OnDraw no longer runs on non-Layout events after a logged-out Layout. The comment in SetLoginMenu names Draw as the reader of Instance, so it has to name ShowLoginMenu instead.

A test should use a subclass that counts its OnDraw and OnDrawLoggedOut calls. Logged out without a login menu, a Layout and Repaint pair should give two OnDrawLoggedOut calls, no OnDraw call and one warning, and a second pair should add no warning. After login, the next pair should call only OnDraw. With a login menu set, Layout should still replace window.Menu and call neither method.

@@ -6,7 +6,8 @@
 namespace VALSANO.Unity.Editor
 {
     /// <summary>
-    /// Default menu class that requires authentication
+    /// Default menu class that requires authentication. While the user is logged out, the window is switched to the
+    /// login menu, or shows the logged out view if no login menu was set.
     /// </summary>
     public class ksAuthenticatedMenu : ScriptableObject, ksIMenu
     {
@@ -35,34 +36,55 @@
             }
 
             // The stored type is ksBaseLoginMenu<loginMenuType>, whose static Instance property
-            // Draw reads by reflection.
+            // ShowLoginMenu reads by reflection.
             m_loginMenuType = typeof(ksBaseLoginMenu<>).MakeGenericType(loginMenuType);
         }
 
         /// <summary>
-        /// Draws the login view if the user is not logged in.
+        /// Draws the menu if the user is logged in. Otherwise switches the window to the login menu, or draws the
+        /// logged out view if no login menu was set.
         /// </summary>
         public void Draw(ksWindow window)
         {
-            // The switch to the login menu happens only during the Layout event, so the control
-            // layout stays consistent between Layout and Repaint within one frame.
-            if (Event.current.type == EventType.Layout && !ksEditorWebService.IsLoggedIn)
+            // The login state is sampled only during the Layout event and reused by the events that
+            // follow, so the control layout stays consistent between Layout and Repaint within one frame.
+            if (Event.current.type == EventType.Layout)
             {
-                if (m_loginMenuType == null)
+                bool loggedOut = !ksEditorWebService.IsLoggedIn;
+                if (loggedOut && m_loginMenuType != null)
                 {
-                    ksLog.Warning(this, "AuthenticatedMenu requires a non - null login menu reference");
+                    m_drawLoggedOut = false;
+                    ShowLoginMenu(window);
                     return;
                 }
 
-                // Replaces the window's menu with the login singleton and draws it right away so
-                // this frame does not render empty.
-                window.Menu = m_loginMenuType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetGetMethod().Invoke(null, null) as ksIMenu;
-                window.Menu.Draw(window);
+                // Warn only when entering the logged out view, not on every Layout event.
+                if (loggedOut && !m_drawLoggedOut)
+                {
+                    ksLog.Warning(this, "AuthenticatedMenu requires a non - null login menu reference");
+                }
+                m_drawLoggedOut = loggedOut;
+            }
+
+            if (m_drawLoggedOut)
+            {
+                OnDrawLoggedOut(window);
             }
             else
             {
                 OnDraw(window);
             }
+        }
+
+        /// <summary>
+        /// Replaces the window's menu with the login singleton and draws it right away so this frame does not
+        /// render empty.
+        /// </summary>
+        /// <param name="window">Window to show the login menu in.</param>
+        private void ShowLoginMenu(ksWindow window)
+        {
+            window.Menu = m_loginMenuType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetGetMethod().Invoke(null, null) as ksIMenu;
+            window.Menu.Draw(window);
         }
 
         /// <summary>
@@ -81,6 +103,16 @@
         /// <param name="window">Window used to draw to.</param>
         public virtual void OnDraw(ksWindow window) { }
 
+        /// <summary>
+        /// Called instead of OnDraw when the user is logged out and no login menu was set.
+        /// </summary>
+        /// <param name="window">Window used to draw to.</param>
+        public virtual void OnDrawLoggedOut(ksWindow window)
+        {
+            GUILayout.Label("You must be logged in to use this menu.");
+        }
+
         private Type m_loginMenuType;   // The type of the login menu to default to
+        private bool m_drawLoggedOut;   // Did the last Layout event choose the logged out view?
     }
 }
